Preparing a vote commitment request leaves traces behind. Preparing a second one on the same object repeats the path and sends the first body along with the second, and the context and status flags on the caller's own RequestProperty get overwritten. Each preparation should depend only on what is passed in and should leave the caller's values alone. What goes out for a first preparation must stay the same.

createVoteCommitmentRequest keeps its work in places that outlive the call. The path is added to m_url with +=, and the body goes into a StringBuilder held as a field, which nothing in these lines clears before the appends begin. The comments admit both: the field is said to accumulate across calls, and the path is said to repeat on a second call. The flags have a related problem. To replace anything but True with False, and anything but Success_With_Error with Success_Without_Error, the method writes the result back into p_request, which belongs to the caller.

Take two calls on one instance, the first with WorkspaceId WS1 and the second with WS2. Today the second call leaves m_url holding CREATE_VOTECOMMITMENT_URI twice, and data still starts with the WS1 fields when the WS2 fields are appended, so the body describes two workspaces with nothing separating them. With the new lines m_url holds the path once, and the second body starts at WS2. For the flags, a caller passing an HttpStatus other than Success_With_Error finds Success_Without_Error in its object afterwards. With the new lines that text is still what goes into the body, but the caller's property keeps the value it had.

I could leave the rule that one instance serves one request and throw on a second call, but that only turns a wrong request into an exception, when nothing here needs the history. Clearing the builder at the top of the method would also work, yet it keeps a field whose content matters only while the method runs. A local StringBuilder says that directly, and a plain assignment to m_url is enough for the path. For the flags, locals that start at the fallback value and move to True or Success_With_Error only on a match give the same two outcomes as the present conditions.

Callers today create a new instance and call createVoteCommitmentRequest once on it, so what they send does not change: the path is assigned to an empty string's worth of state either way, and the fields are appended in the same order. What a caller could notice is that its RequestProperty is no longer normalised after the call. Code that reads those two flags back afterwards and expects the fallback values probably does not exist, but that still has to be checked. The comment about the accumulating field goes away with the field, and the one about the path repeating no longer holds.

A test should prepare two different requests on one instance and check that the path occurs once and that the second body contains nothing from the first. Another should pass flags outside the two preferred values, check that the body carries False and Success_Without_Error, and check that the RequestProperty still holds what was put in. A third, with True and Success_With_Error, guards the other side of each condition.

@@ -37,31 +37,30 @@
 
         private string m_url = string.Empty;
 
-        /// <summary>
-        /// Accumulates across calls; one instance is meant for one request.
-        /// </summary>
-        private StringBuilder data = new StringBuilder();
-
         public CreateUpdateVoteCommitmentRequest()
         {
         }
 
         internal void createVoteCommitmentRequest(RequestProperty p_request)
         {
-            // Appending means a second call would repeat the path.
-            m_url += CREATE_VOTECOMMITMENT_URI;
+            m_url = CREATE_VOTECOMMITMENT_URI;
 
             Method = HTTPTransferMethod.POST.ToString();
 
+            // Built afresh on every call, so nothing carries over from an earlier request.
+            StringBuilder data = new StringBuilder();
+
             // Anything but True is sent as False; anything but Success_With_Error is sent as
-            // Success_Without_Error.
-            if (p_request.ProvideContext != PROVIDECONTEXT.True)
+            // Success_Without_Error. The flags on p_request itself are left as the caller set them.
+            PROVIDECONTEXT provideContext = PROVIDECONTEXT.False;
+            if (p_request.ProvideContext == PROVIDECONTEXT.True)
             {
-                p_request.ProvideContext = PROVIDECONTEXT.False;
+                provideContext = PROVIDECONTEXT.True;
             }
-            if (p_request.HttpStatus != HTTPSTATUS.Success_With_Error)
+            HTTPSTATUS httpStatus = HTTPSTATUS.Success_Without_Error;
+            if (p_request.HttpStatus == HTTPSTATUS.Success_With_Error)
             {
-                p_request.HttpStatus = HTTPSTATUS.Success_Without_Error;
+                httpStatus = HTTPSTATUS.Success_With_Error;
             }
 
             
@@ -70,8 +69,8 @@
             // method=GET.
             data.Append(WRKSPC_ID + p_request.WorkspaceId);
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(PROVIDE_CONTEXT + provideContext.ToString());
+            data.Append(HTTP_STATUS + httpStatus.ToString());
             // The token is inserted without a key, only when non-empty, just before the encoded
             // XML.
             if (!string.IsNullOrEmpty(CsfToken))
